When a server watch that already has health data is updated from another watch that also has health data, subscribers never learn that the health changed: neither the health change event nor the property notification for Health fires. Anything relying on them keeps showing stale health. An update that really alters the health should announce it with the old and new values, and the Health object already held must stay the same instance.

The Health setter is the only place that raises HealthPeerDataChangedEvent and the property notification. Update goes through that setter when the incoming Health is null and when the local one is missing, but when both sides have data it calls Health.Update(other.Health), which changes the existing object and never touches the setter. That third branch is probably the ordinary one for a running watch, since health is normally present after the first delivery. So the first arrival of health is announced, and the changes after it are not.

The shortest remedy would be to assign a new HealthPeerData built from the source in every non-null case, letting the setter do the rest. I prefer not to, because the present branch keeps the same object alive, and code that holds or binds to that object would be left with an orphan. Assigning Health to itself after the in-place update does not work either: the setter compares the value with the field, finds the same object and returns. The old value therefore has to be captured before the update. The copy constructor that the missing-value branch already uses does that, and the two notifications move into a small private method so that the setter and Update raise them identically and in the same order.

Suppose the watch holds health in state A and the source carries state B. Today the object ends up in state B and no handler runs. With the new lines a copy in state A is taken, the object is updated to B, and the event delivers the copy in state A as oldData and the live object in state B as newData, followed by PropertyChanged for Health. If the source also carries state A, the copy and the updated object compare equal and nothing is raised, which matches how the setter treats an equal value.

That last case rests on HealthPeerData comparing by value, which the setter's comment suggests but which still has to be checked. If it compared by reference, every in-place update would be announced, including those that change nothing. The comparison is made after the update and not against the source, so it reports what actually changed in the held object even if its Update leaves some fields alone. The cost is one extra small object per update. Handlers still run before Id and InstanceName are taken from the source, just as they already do in the two branches that use the setter.

A test should update a watch in state A from one in state B and check that each notification fires once, that the event comes first, that oldData still shows A while newData shows B, and that Health is the same reference as before. A second should update with equal health and expect silence. The null and missing-value branches deserve a check that they each still announce exactly once.

@@ -45,11 +45,18 @@
                     return;
                 var oldData = m_health;
                 m_health = value;
-                // The field already holds the new value when handlers run, and this event fires
-                // before PropertyChanged.
-                HealthPeerDataChangedEvent?.Invoke(this, (oldData, m_health));
-                OnPropertyChanged(nameof(Health));
+                RaiseHealthChanged(oldData);
             }
+        }
+
+        /// <summary>
+        /// Announces a health change. The field must already hold the new data, because handlers
+        /// can read it. HealthPeerDataChangedEvent fires before PropertyChanged.
+        /// </summary>
+        private void RaiseHealthChanged(HealthPeerData oldData)
+        {
+            HealthPeerDataChangedEvent?.Invoke(this, (oldData, m_health));
+            OnPropertyChanged(nameof(Health));
         }
 
         public Guid Id { get; set; }
@@ -97,14 +104,20 @@
 
             // There are three cases. A null Health in the source clears Health through the setter.
             // A missing local value gets a new object built from the source's. Otherwise the
-            // existing object is updated in place, which bypasses the setter, so neither of this
-            // object's change notifications fires.
+            // existing object is updated in place, so that references to it stay valid. That
+            // bypasses the setter, so the change is announced here.
             if (other.Health == null)
                 Health = null;
             else if (Health == null)
                 Health = new HealthPeerData(other.Health);
             else
+            {
+                // The old values are lost once the object is updated, so copy them first.
+                var oldData = new HealthPeerData(Health);
                 Health.Update(other.Health);
+                if (!Equals(oldData, Health))
+                    RaiseHealthChanged(oldData);
+            }
 
             // Id is the key, and it is overwritten here.
             Id = other.Id;
